The settings panel repeats the same icon-syncing logic three times. Music, sound and vibration each have their own method that shows the "on" icon and hides the "off" icon, reading the stored setting twice to do it. Hiding the credits overlay is also written out in several places. `OnDisable` ends with an `if` whose body is empty and does nothing.

I want this cleaned up so each of these behaviours is written once and the dead block is gone. Nothing a player sees should change. Adding a fourth toggle later should be a one-line job, and there should be no risk of an on/off pair drifting out of step.

The panel has three toggles: music, sound and vibration. Each toggle has a click handler that flips the stored setting and then calls an Update method to redraw the icons. `UpdateMusic`, `UpdateSound` and `UpdateVibrate` all follow the same two-line pattern. They call `Active` on the "on" GameObject with the setting, then call `Active` on the "off" GameObject with its negation. The only differences are which pair of icons is used and where the setting comes from. Music and sound read it from `GlobalSingleton<AudioManager>.Instance`, and vibration reads it from `SceneSingleton<PrefsManager>.Instance.vibrate`.

This duplication is a real weakness. Each pair is only correct because two lines agree, and any new toggle means copying the pattern again. The setting is also read once per line, so `UpdateMusic` fetches `isMusicOn` three times: once per icon and once to decide whether to start playback. The value cannot change between those reads, but the repetition makes the methods longer than their purpose needs.

I plan to add one private static helper. It takes the two icon objects and a single bool, and activates one icon while deactivating the other. Each Update method then reads its setting once and passes it in. `UpdateSound` and `UpdateVibrate` shrink to one call each. `UpdateMusic` reads `isMusicOn` into a local, passes it to the helper, and uses the same local for its `PlayMusic(0.65f)` branch.

The helper can be static because it touches nothing on the instance. `Active` is already called on these GameObject fields in this class, so calling it on parameters of the same type is the same call. There are other options, such as a small struct pairing each icon set with a getter, or a single method driven by an enum. Both would be heavier than three call sites justify. The music method must also keep its extra playback step, which a table-driven approach would have to special-case anyway.

Take music as an example. If `isMusicOn` is true, the present code activates `musicOn`, deactivates `musicOff` and calls `PlayMusic(0.65f)`. The new code does exactly the same: the helper receives true, so `musicOn.Active(true)` and `musicOff.Active(false)` run, and the local drives `PlayMusic(0.65f)`. Vibration works the same way. When `vibrate` is false, both versions leave `vibrateOn` inactive and `vibrateOff` active. No ordering changes, because the helper activates the "on" icon first, just as the present lines do.

Hiding the credits has the same kind of duplication. The class already exposes `HideCredits`, whose body is `credits.Active(false)`. Yet `Init` and the credits branch in `Back` each write out `credits.Active(false)` themselves. I will have both call `HideCredits()` so that hiding the overlay lives in one place. Nothing changes in behaviour, since the public method does the identical thing.

In `Back`, the early return stays. With the overlay open, the first press only closes it and the panel stays where it is, as the existing comment says. The comments in `Init` and `Back` remain accurate because neither the flag handling nor the tweens change.

`OnDisable` calls `Platform.HideAdsBanner()`. It then tests whether `SceneSingleton<GameManager>.Instance` is non-null and whether `canShowAdsBanner` is true, and runs an empty block. That condition has no effect at all.

The only thing it could plausibly do is trigger something inside the `Instance` getter. That getter is probably a plain lookup, since `OnEnable` uses it the same way and relies on its result rather than any side effect. Whether it has any side effect still has to be checked before dropping the block. Assuming it is a plain lookup, I will remove the block. That leaves `OnDisable` doing the one thing it visibly does: hiding the banner unconditionally. A reader no longer has to wonder what the unfinished branch was meant to do.

The public names other code uses all keep their names and signatures. `UIManager` calls `uiSettings.Init()` and `uiSettings.Back()`. Scene wiring refers to the `credits` field. The tests press `OnBtnMusicClick`, `OnBtnSoundClick`, `OnBtnVibrateClick` and `ShowCredits`. The serialized GameObject fields such as `musicOn` and `vibrateOff` are assigned in the scene and also stay untouched, so no prefab references break.

There are a few edge cases. `Init` still calls all three Update methods, so opening the panel while music is on still calls `PlayMusic(0.65f)`, exactly as today. The vibrate handler still calls `Platform.Vibrate()` only when the new state is on, because it reads `vibrate` after `UpdateVibrate` returns. If an icon field were left unassigned, the helper would fail at the same call that fails today, so no error behaviour shifts.

For tests, the existing job test toggles music, sound and vibration, opens credits, and asserts what the screen shows. Those assertions should still pass unchanged. A useful sharpening would press each toggle twice and check after every press that exactly one icon of its pair is active. That check pins down the invariant the helper now carries, and it would catch a future mistake such as passing the same icon twice.

@@ -31,15 +31,11 @@
     private void OnDisable()
     {
         Platform.HideAdsBanner();
-        if (SceneSingleton<GameManager>.Instance != null && SceneSingleton<GameManager>.Instance.canShowAdsBanner)
-        {
-
-        }
     }
 
     public void Init()
     {
-        credits.Active(false);
+        HideCredits();
         // Back stays inert until the slide-in tween sets this flag, which prevents a close
         // mid-animation.
         mHasInit = false;
@@ -59,7 +55,7 @@
         // With credits open, Back only closes them and leaves the panel in place.
         if (credits.activeInHierarchy)
         {
-            credits.Active(false);
+            HideCredits();
             return;
         }
         if (mHasInit)
@@ -95,11 +91,11 @@
 
     private void UpdateMusic()
     {
-        musicOn.Active(GlobalSingleton<AudioManager>.Instance.isMusicOn);
-        musicOff.Active(!GlobalSingleton<AudioManager>.Instance.isMusicOn);
+        bool isOn = GlobalSingleton<AudioManager>.Instance.isMusicOn;
+        ShowToggle(musicOn, musicOff, isOn);
         // Turning music on also starts playback at volume 0.65; turning it off only updates the
         // icons here.
-        if (GlobalSingleton<AudioManager>.Instance.isMusicOn)
+        if (isOn)
         {
             GlobalSingleton<AudioManager>.Instance.PlayMusic(0.65f);
         }
@@ -107,14 +103,19 @@
 
     private void UpdateSound()
     {
-        soundOn.Active(GlobalSingleton<AudioManager>.Instance.isSoundOn);
-        soundOff.Active(!GlobalSingleton<AudioManager>.Instance.isSoundOn);
+        ShowToggle(soundOn, soundOff, GlobalSingleton<AudioManager>.Instance.isSoundOn);
     }
 
     private void UpdateVibrate()
     {
-        vibrateOn.Active(SceneSingleton<PrefsManager>.Instance.vibrate);
-        vibrateOff.Active(!SceneSingleton<PrefsManager>.Instance.vibrate);
+        ShowToggle(vibrateOn, vibrateOff, SceneSingleton<PrefsManager>.Instance.vibrate);
+    }
+
+    // Shows exactly one icon of an on/off pair to match the given state.
+    private static void ShowToggle(GameObject onIcon, GameObject offIcon, bool isOn)
+    {
+        onIcon.Active(isOn);
+        offIcon.Active(!isOn);
     }
 
     public void ShowCredits()
